When a batch lookup of visit-fixed records by id comes back with fewer records than were asked for, nothing is recorded on the server, so stale or unknown ids are hard to trace. Write a warning to the log in that case, for all three batch shapes, leaving responses unchanged.

Each of the three batch actions awaits the service with the posted ids, maps whatever comes back and returns 200. Nothing compares the size of the result with the size of the request. If the service simply skips ids it does not know, which is probable but still has to be checked, a client gets a shorter list and the server keeps no trace of it.

The three actions differ only in their route, the service method they call and the DTO they map to, so I want the comparison in one private generic method that does the mapping and the check together. Repeating the check in each action would let the wording and the counting rule drift apart. I count the mapped list, because its type is certain here, whatever collection the service hands over. The warning carries the DTO name, both counts and the requested ids. It cannot say which ids are missing, since that would rest on an id property of the DTOs that I would first have to confirm. A very long request makes a long log line, but only when the set is short.

Take a body of [3, 7, 12] for which the service returns two records. Today the caller gets those two and the log stays silent. Afterwards the caller gets the same two, and a warning reports 2 records for 3 distinct ids. Repeated ids must not raise false alarms, so I count distinct ones: [3, 3, 7] with two records back logs nothing. The price is that a service returning record 3 twice would hide a missing 7, which I accept for a diagnostic. An empty list asks for zero ids and never warns.

The check must not introduce failures of its own, so a null list on either side counts as zero and the mapped value is returned as it is. A test should pin down one warning for a short set in each of the three shapes, none for a complete set or for duplicates, and the same payload in every case.

@@ -134,7 +134,7 @@
             var objectModels = await _visitFixedService.GetSetByIds(ids);
 
             // Maps the whole collection at once into a List of CntVisitFixedDTO.
-            return Ok(ResponseHelper.SetSuccessResponseWithData(_mapper.Map<List<CntVisitFixedDTO>>(objectModels)));
+            return Ok(ResponseHelper.SetSuccessResponseWithData(MapSet<CntVisitFixedDTO>(ids, objectModels)));
         }
 
         /// <summary>
@@ -152,7 +152,7 @@
         {
             var objectModels = await _visitFixedService.GetFullSetByIds(ids);
 
-            return Ok(ResponseHelper.SetSuccessResponseWithData(_mapper.Map<List<ViewCntVisitFixedDTO>>(objectModels)));
+            return Ok(ResponseHelper.SetSuccessResponseWithData(MapSet<ViewCntVisitFixedDTO>(ids, objectModels)));
         }
 
         /// <summary>
@@ -170,7 +170,26 @@
         {
             var objectModels = await _visitFixedService.GetBaseSetByIds(ids);
 
-            return Ok(ResponseHelper.SetSuccessResponseWithData(_mapper.Map<List<ViewCntVisitFixedBaseDTO>>(objectModels)));
+            return Ok(ResponseHelper.SetSuccessResponseWithData(MapSet<ViewCntVisitFixedBaseDTO>(ids, objectModels)));
+        }
+
+        /// <summary>
+        /// Maps a batch result and warns when it holds fewer records than distinct ids requested.
+        /// </summary>
+        private List<TDto> MapSet<TDto>(List<int> ids, object objectModels)
+        {
+            var records = _mapper.Map<List<TDto>>(objectModels);
+            var requested = ids?.Distinct().Count() ?? 0;
+            var returned = records?.Count ?? 0;
+
+            if (returned < requested)
+            {
+                _logger.LogWarning(
+                    "Visit-fixed set lookup for {Shape} returned {Returned} records for {Requested} distinct ids: {Ids}",
+                    typeof(TDto).Name, returned, requested, ids);
+            }
+
+            return records!;
         }
 
         /// <summary>
